A definition can only give an input values that are typed out in the file. When one component needs what another produced, the author has to run the definition, copy the printed output and paste it back in by hand, and it goes stale when anything upstream changes. Let an indented line of the form `input <- component : output` fill an input from an output of a component placed earlier, identified by its header line. All of that output's items should arrive in order as one list. Unknown components or outputs, and a component feeding itself, should be clear errors. Existing definitions must behave as before.

An indented line that is not a menu click has one possible meaning today: it is split at the first '=', the left side names an input, and the right side is cut at "; " and parsed item by item into that input's VolatileData. So the only source of data for an input is literal text. On a real canvas the usual source is a wire, and a definition that chains two components has no way to say that. The author has to paste numbers the host has already computed.

The ordering already makes this feasible. A component is solved when the next header or the end of input arrives, so while a block is being read, every other component placed above it has its outputs filled. The runner also keeps the placed components, which the tests reach through Runner.Canvas by name. Nothing has to be deferred or sorted: a wire can copy the source's values when its line is read. The limit is that it copies. If the upstream header is repeated later with new inputs, the downstream component keeps what it took until its own wire line is given again. That matches how the file runs top to bottom, and it is simpler than tracking dependencies and re-solving.

For the spelling, I do not want to overload the value side of '='. A text input may legitimately hold any string, so a marker after '=' would change the meaning of something that works now. A line with no '=' at all is an error today, which leaves that form free. I treat "<-" as a wire only when it comes before the first '=', or when there is no '='. So `Name = a <- b` still sets the text "a <- b", while `Count <- Columns : N`, which now throws a FormatException beginning "expected 'input = value'", becomes a wire. A source header may even contain '=', because the arrow is found first.

The source is split at its last ':', so a header containing a colon still resolves. The output is matched by Name first and then NickName, the same precedence SetInput uses for inputs. A missing colon is a FormatException showing the expected form. An unknown header or output is an ArgumentException naming what was not found, in the style of the existing "has no input" message. Wiring a component to itself is refused, because its outputs are either empty or left over from an earlier solve, and neither is what the author could mean.

Typed values and wired values should share the input lookup and the clearing, since a wire must replace old data just as '=' does. The parsing needs the parameter's type, which is known only after the lookup, so I have SetInput take a function from that type to the values. The typed path keeps its splitting and trimming in a small helper, and an empty text still leaves the input empty. A wire to an output with no items likewise leaves the input empty.

Types need some care. An output may hold an int where the input wants a double, or a polyline where it wants a curve. A value that is already an instance of the input's type, or null, goes through untouched, so a double keeps its full precision. Anything else is formatted and parsed as if the author had typed the printed text. An int 3 becomes "3" and then the double 3. The tests show a grid curve formatting as "1,0,0 > 1,0,3 > 1,0,6", a point list that a curve input can probably read. A value whose text does not suit the type, such as 2.5 into an int input, probably fails in the parse, which I prefer to silent rounding.

Branches are flattened: the output's paths are walked in order and their items are added one after another, just as "; " separated values are. With {0} holding 1 and 2 and {1} holding 3, the input receives 1, 2, 3. Writing to separate branches would need an input notation that does not exist for typed values either, so I leave it out.

Tests should pin that flattened order, an int output feeding a double input, replacement of an earlier '=' value by a wire, a text value containing "<-" staying literal, and the errors for an unknown component, an unknown output and a self-wire. The callers only construct the runner, hand over lines, look components up through Canvas and use Format, so nothing they pass needs to change.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// A line starting with non-whitespace names a component, and the indented lines under it
-        /// set inputs or click menu items. A component is solved only when the next header or the
-        /// end of input arrives, so its printed outputs reflect all of its indented lines.
+        /// set inputs, wire them to outputs of components above, or click menu items. A component
+        /// is solved only when the next header or the end of input arrives, so its printed outputs
+        /// reflect all of its indented lines.
         /// </summary>
         public void Run(IEnumerable<string> lines)
         {
@@ -79,10 +80,18 @@
                 }
                 else
                 {
-                    // The line is split at the first '=', so the value itself may contain '='.
+                    // The line is split at the first '=', so the value itself may contain '='. A
+                    // "<-" makes the line a wire only when it comes before that '='.
                     int eq = line.IndexOf('=');
+                    int arrow = line.IndexOf("<-", StringComparison.Ordinal);
+                    if (arrow >= 0 && (eq < 0 || arrow < eq))
+                    {
+                        WireInput(current, line.Substring(0, arrow).Trim(), line.Substring(arrow + 2).Trim());
+                        continue;
+                    }
                     if (eq < 0) throw new FormatException("expected 'input = value': " + line);
-                    SetInput(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                    string text = line.Substring(eq + 1).Trim();
+                    SetInput(current, line.Substring(0, eq).Trim(), type => ReadValues(type, text));
                 }
             }
             Solve(current);
@@ -108,7 +117,7 @@
             item.PerformClick();
         }
 
-        private static void SetInput(GH_Component component, string name, string text)
+        private static void SetInput(GH_Component component, string name, Func<Type, IEnumerable<object>> read)
         {
             // A match on Name wins over a match on NickName.
             var param = component.Params.Input.FirstOrDefault(p => p.Name == name)
@@ -117,14 +126,37 @@
             // The input's old data is cleared first, so setting an input again replaces its values
             // instead of adding to them; "x =" with nothing after it leaves the input empty.
             param.VolatileData.Clear();
-            if (text.Length == 0) return;
+            foreach (var value in read(param.Type)) param.VolatileData.Add(value);
+        }
+
+        private static IEnumerable<object> ReadValues(Type type, string text)
+        {
+            if (text.Length == 0) return Enumerable.Empty<object>();
             // Values are separated by "; ". For example, "x = 1; 2; 3" on an int input adds three
             // items.
-            foreach (var item in text.Split(new[] { "; " }, StringSplitOptions.None))
-            {
-                param.VolatileData.Add(Parse(param.Type, item.Trim()));
-            }
-        }
+            return text.Split(new[] { "; " }, StringSplitOptions.None).Select(item => Parse(type, item.Trim()));
+        }
+
+        private void WireInput(GH_Component component, string name, string wire)
+        {
+            // Split at the last ':', so the source's header line may contain ':'.
+            int colon = wire.LastIndexOf(':');
+            if (colon < 0) throw new FormatException("expected 'input <- component : output': " + name + " <- " + wire);
+            string header = wire.Substring(0, colon).Trim();
+            string outputName = wire.Substring(colon + 1).Trim();
+            if (!canvas.TryGetValue(header, out var source)) throw new ArgumentException("no component '" + header + "' to wire from");
+            if (source == component) throw new ArgumentException(component.Name + " can't be wired to itself");
+            var param = source.Params.Output.FirstOrDefault(p => p.Name == outputName)
+                ?? source.Params.Output.FirstOrDefault(p => p.NickName == outputName);
+            if (param == null) throw new ArgumentException(source.Name + " has no output '" + outputName + "'");
+            // The branches are joined into one list, in path order.
+            var data = param.VolatileData;
+            SetInput(component, name, type => data.Paths.SelectMany(path => data.Branch(path)).Select(value => Fit(type, value)));
+        }
+
+        /// <summary>The value itself if the type accepts it, otherwise its printed text parsed as that type.</summary>
+        private static object Fit(Type type, object value) =>
+            value == null || type.IsInstanceOfType(value) ? value : Parse(type, Format(value));
 
         /// <summary>A value of the parameter's type, from its text.</summary>
         public static object Parse(Type type, string text)
